The label can only show a plain string. Many labels show a number or a value wrapped in fixed wording, such as a score, a count or a greeting with a name. Today every caller has to build that text itself before each update. Calling setValue with anything other than a string, such as an int, fails on a cast. The label's dictionary should accept an optional composite format pattern. The initial text and every later value would pass through it, so a label set up once with "Score: {0}" can receive raw values. Labels without a pattern must behave exactly as now.

Right now buildData reads a fixed set of keys into the underscore fields: Text, Height, colors, TextSize, TextAlign, WordWrap, ClassStyle and the multiple flags. It then builds topBoxLabel with Text = _Text. After that, short of rebuilding or writing to the public topBoxLabel directly, the way to change what the label says is setValue. That method does a direct (string)val cast and assigns the result to topBoxLabel.Text. Any wording around a value therefore has to be assembled by the caller on every update. Passing the value itself, say an int counter, throws an InvalidCastException, because the cast is a reference cast and not a conversion.

That is a real gap for this component in particular. It exists to be configured once from a parameter dictionary, whether built by hand in the login and game-add views or driven by a "Component" entry in form descriptions. Everything about the label's look can be declared there except how its text is composed. A form description can say "this is a BaseLabel with TextColor X". It cannot say "this label shows Score: followed by whatever value it is given", so that knowledge leaks into every place that calls setValue.

I want a "Format" key holding a .NET composite format string. Its value goes into a new public _Format field, following the same naming as the other parsed settings. A private helper, formatText, turns an object into display text. When _Format is null it returns (string)val, which is exactly the present behaviour, including the same cast exception for non-strings and null passing through. When a pattern is set it returns string.Format(_Format, val). Both the construction of topBoxLabel and setValue go through this helper, so the initial text and later updates are composed the same way.

I considered converting the value with ToString inside setValue regardless of any pattern. That changes behaviour for callers who get an exception today and may rely on it surfacing mistakes, and it still does nothing about the surrounding wording. I also considered adding a prefix and a suffix key. A composite pattern covers that case and also number and date format specifiers such as {0:N0}, and it is the standard library's own mechanism, so nothing new has to be invented or documented beyond the key name.

The Text key deliberately stays a raw string stored in _Text, unformatted. Only what reaches topBoxLabel.Text is formatted. _Text is public, and other code may read it expecting exactly what was passed, so I keep its meaning. Because the pattern is applied after the loop, the relative order of Text and Format in the dictionary does not matter. That matches how the other settings are collected first and applied once.

An example with Format = "Score: {0}" and Text = "0". Under the present lines the Format key is simply ignored, like any unknown key, and the label shows "0". Under the new lines it shows "Score: 0". A later setValue(5) currently throws InvalidCastException. Afterwards it shows "Score: 5", because val is passed as a single object argument to string.Format.

A second example with no Format key and setValue("7"). Today the label shows "7". Afterwards formatText sees _Format is null, takes the cast path and returns "7", so the result is identical. The same holds for setValue(null), which leaves Text null in both versions. The seeder and callers such as BaseMenuView, which passes its own _MenuLabel dictionary, never supply Format, so they keep their current output.

Some edge cases. A null Format value, or an empty string, is stored as null and means "no pattern". An empty pattern would otherwise blank the label permanently, which is never what someone wants. A missing or null Text combined with a pattern gives the pattern with an empty slot, since the loop already turns a null Text into "". string.Format also renders a null argument as empty, so setValue(null) with "Score: {0}" shows "Score: ". Literal braces in a pattern must be doubled, as usual for composite formats. A malformed pattern such as one referring to {1} throws FormatException. That happens in buildData if a pattern is present, or in setValue. I let that propagate, as the file lets bad casts propagate for the other keys, rather than silently showing something wrong.

Overload resolution matters in the helper. Because val is typed object, string.Format(_Format, val) binds to the single-argument overload even when the runtime value is an array. So an object[] is formatted as one value and not spread across placeholders. That is the predictable behaviour for a single-value label.

Formatting uses the current culture, since string.Format without a provider does. For a label shown to the user that is the right choice. It does mean {0:N0} with 1234 gives "1,234" under an English culture and a different separator elsewhere, which a test must account for by fixing the culture.

buildData can be called more than once on the same instance. _Format then persists between calls the same way _TextColor or _TextSize do, unless the later dictionary overrides it. I keep that consistent rather than resetting just this one field.

Beyond the field, the key handling, the construction line, setValue and the helper, I also update several comments. The header comment should say that setValue passes the value through the optional pattern. The comment before the loop lists the expected value types, so Format goes there as a string. The comment above the Label construction describes where each property comes from. The setValue summary currently says val must be a string or null, and that is no longer true once a pattern is set.

Tests should pin down several things. Without Format, setValue with a string gives that string, and setValue with an int still throws InvalidCastException. With "Score: {0}" and Text "0", topBoxLabel.Text is "Score: 0" right after buildData. setValue(5) and setValue("5") both give "Score: 5". setValue(null) gives "Score: ". An empty Format string behaves as if no pattern were given. Putting Format before or after Text in the dictionary yields the same result. _Text still holds the raw "0" after buildData.

@@ -3,7 +3,8 @@
  * parameter dictionary. buildData first passes the dictionary to baseData, then copies each
  * recognized key into the underscore fields. Only after that loop does it build a fresh Label from
  * those fields, attach a tap recognizer and make the label the Content. setValue later changes
- * only the text, and seeder builds the smallest working instance from a single Text key.
+ * only the text, passing the value through the optional Format pattern first, and seeder builds
+ * the smallest working instance from a single Text key.
  */
 using telteBex.theme;
 using telteBex.views;
@@ -30,6 +31,11 @@
         public string _Text = "";
         public Style _StyleClass;
         public LineBreakMode _WordWrap = LineBreakMode.WordWrap;
+        /// <summary>
+        /// Optional composite format pattern such as "Score: {0}". When set, the initial text and
+        /// every value given to setValue are shown through it; null shows them unchanged.
+        /// </summary>
+        public string _Format = null;
         public BaseLabel() : base(null)
         {
             _Name = "BaseLabel";
@@ -55,7 +61,7 @@
             // Keys are matched exactly and independently, and unknown keys are ignored. Each value
             // is cast rather than converted, so it must already have the exact type: Height an
             // int, TextSize a float such as 24f, TextAlign a TextAlignment, WordWrap a
-            // LineBreakMode.
+            // LineBreakMode, Format a string.
             foreach (KeyValuePair<string, object> o in parameters)
             {
                 if (o.Key == "Height")
@@ -87,6 +93,12 @@
                 {
                     _WordWrap = (LineBreakMode)o.Value;
                 }
+                if (o.Key == "Format")
+                {
+                    // A null or empty pattern means no pattern, so the text is shown as given.
+                    string format = (string)o.Value;
+                    _Format = string.IsNullOrEmpty(format) ? null : format;
+                }
                 if (o.Key == "ClassStyle")
                 {
                     _StyleClass = AppTheme.getKeyStyleFromString((string)o.Value);
@@ -98,8 +110,9 @@
                 }
             }
             // Vertical alignment is always centred; horizontal alignment, color and font size come
-            // from the fields filled in the loop above.
-            topBoxLabel = new Label() { Text = _Text, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = _TextAlign, TextColor = Utils.color(_TextColor), FontSize = _TextSize };
+            // from the fields filled in the loop above. _Text keeps the raw value; only the shown
+            // text goes through the Format pattern, so key order does not matter.
+            topBoxLabel = new Label() { Text = formatText(_Text), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = _TextAlign, TextColor = Utils.color(_TextColor), FontSize = _TextSize };
             if (_StyleClass != null)
             {
 
@@ -114,14 +127,28 @@
         }
 
         /// <summary>
-        /// val must be a string or null, since it is cast directly.
+        /// Without a Format pattern val must be a string or null, since it is cast directly; with
+        /// one, any value is accepted and shown through the pattern.
         /// </summary>
         public override void setValue(object val)
         {
             if (topBoxLabel != null)
             {
-                topBoxLabel.Text = (string)val;
+                topBoxLabel.Text = formatText(val);
             }
+        }
+
+        /// <summary>
+        /// Returns val as the label should show it: run through _Format when one is set, otherwise
+        /// the string itself. A malformed pattern throws FormatException.
+        /// </summary>
+        private string formatText(object val)
+        {
+            if (_Format == null)
+            {
+                return (string)val;
+            }
+            return string.Format(_Format, val);
         }
 
         /// <summary>
